A tag reference records who last changed it and when, but changing what it points at or which tag it carries leaves both values as they were. Every caller has to remember to set them, and one that forgets saves a row crediting the wrong person and date. Let a caller state once who is editing a row and as of when, for a new or an existing row, so later changes to its reference or tag carry that information. It must be possible to switch this off again, and dates too early to save should be refused immediately. Callers that do not opt in must see no difference.

The row carries two audit values, UpdateResourceId and UpdateDate, and the comment on the first says plainly that the setters never fill either and that whoever changes the row must set both. The setters bear that out: the TagId one stores the value, raises PropertyChanged and calls OnTagIdChanged, and nothing after that touches the audit pair. RefType and RefId end the same way. The rule therefore lives only in a comment, and every place that edits a row has to follow it by hand.

The conversation service does follow it: when it inserts a TagRef it sets RefType, RefId and TagId and then UpdateResourceId and UpdateDate in the same initializer. An insert is the easy case, because a forgotten value stays null and is simple to spot. An update is worse. The old editor and old date are still there and look perfectly valid, so a missed assignment yields a row that is quietly wrong.

Take a loaded row with TagId 3, UpdateResourceId 5 and an UpdateDate of 1 March. Someone with resource id 7 sets TagId to 4 on 9 March. Under the present lines the row ends with TagId 4, still credited to 5 on 1 March. With recording switched on for 7 and 9 March beforehand, the same single assignment ends with TagId 4, UpdateResourceId 7 and UpdateDate 9 March.

The entity cannot work out the editor for itself. It holds column values and knows nothing of the current user, and reaching for some ambient identity from here would tie a mapped row to the hosting environment. So the caller has to supply the resource id, once, and the row can keep it for as long as the edit lasts. That is what RecordChangesBy does, with StopRecordingChanges to end it.

I considered a single method that assigns a tag together with its editor and date. It would cover TagId only, leave RefType and RefId needing their own versions, and do nothing for code that assigns properties directly, such as an object initializer. Hooking the three setters catches every route that goes through the properties, and callers keep writing ordinary assignments.

I also considered having the setters always write UpdateDate from the clock. That would change what existing callers get, and it would give a date without a person. Two assignments in one edit would also carry slightly different times. Taking the date as an argument avoids all of that: every change in one edit shares one moment, and a test can pass a fixed value. It also leaves the choice of clock with the caller, which matters because the conversation service writes DateTime.Now, so a clock chosen inside the row could disagree with the dates already stored.

Only RefType, RefId and TagId should trigger the stamp. TagRefId is assigned by the database on insert, so it is not an edit by anyone, and stamping on it could make a freshly saved row look changed again. UpdateResourceId and UpdateDate must not trigger it either, since they are the stamp. A caller can still assign those two explicitly while recording; the explicit values stand until the next change to one of the other three.

The position of the stamp in the setter matters. I put it last, after the changed hook, so the existing sequence for the property itself runs exactly as before and the extra notifications only follow it. If a changing hook throws, the value is never stored and no stamp is written, which is right. If a PropertyChanged listener throws, the value is stored and the stamp is missed; that is an accepted limit, because stamping earlier would interleave the audit notifications with those of the property being set.

The stamp goes through the public UpdateResourceId and UpdateDate properties instead of writing the fields. That way their own hooks and events run and a bound view refreshes. It also costs nothing on a second change in the same edit: as the header comment says, each setter skips unchanged values, so with the editor and date already in place, setting RefId after TagId raises nothing further for the audit pair. The same skipping means that assigning TagId the value it already has leaves the old editor and date alone, since nothing was changed.

One trap is re-entrancy. Writing UpdateResourceId raises events, and a listener might call StopRecordingChanges at that point. If the date were read from its field afterwards it would be null, and the row would lose its UpdateDate. StampChange therefore copies both values into locals before it writes either, so the pair is always written from one consistent state.

For new rows I add a constructor that takes the resource id and date. It chains to the parameterless one, so OnCreated still runs, then switches recording on and stamps straight away, because creating the row is itself the change. Without that immediate stamp, a row whose assigned values all happened to equal the defaults, such as a null TagId, would depend on some other property to be credited. The parameterless constructor stays as it is, so the present initializer in the conversation service still compiles and gives the same row.

Deferring the date introduces one new way to go wrong: an uninitialised DateTime would be held quietly and only fail when the row is saved, far from the mistake. The DateTime column cannot hold anything before 1 January 1753, so RecordChangesBy refuses such a date with ArgumentOutOfRangeException. It checks before storing anything, which means a refused call leaves an earlier recording intact. 1 January 1753 itself is accepted, while default(DateTime) is not.

I keep the recorded editor and date in private fields with no Column mapping and expose only methods. Rows like this are probably sent to clients, and a new public property might end up in what they receive; a method does not raise that question. Since the class is partial, I still have to check that no other part already uses these member names. The comments that say the setters never fill the audit values also need correcting, as that is now only true while recording is off.

Tests should first pin the default: with no opt-in, changing TagId leaves both audit values alone and raises no extra events. With recording on, each of the three properties should stamp the pair, an unchanged assignment should not, and two changes should raise UpdateDate only once. Beyond that I want cases for stopping, for switching to a second editor without a change (which must keep the first credit), for the new constructor, for the 1753 boundary on both sides, and for a listener that stops recording in the middle of a stamp.

@@ -2,7 +2,8 @@
  * Maps a dbo.TagRef row that links an optional TagId to the record named by the RefType and RefId
  * pair, along with who last changed it and when. Each setter skips unchanged values and otherwise
  * runs its changing hook, PropertyChanging, the store, PropertyChanged and its changed hook, so a
- * LINQ to SQL DataContext can track edits.
+ * LINQ to SQL DataContext can track edits. After RecordChangesBy has named an editor and a date, a
+ * change to RefType, RefId or TagId also writes them to UpdateResourceId and UpdateDate.
  */
 namespace WorkBook.Server.BusinessLogic
 {
@@ -51,12 +52,29 @@
 		private System.Nullable<int> _TagId;
 		
 		/// <summary>
-		/// The setters never fill this or UpdateDate themselves. Whoever changes the row must set
-		/// both.
+		/// Filled together with UpdateDate by the setters of RefType, RefId and TagId while
+		/// RecordChangesBy is in effect. Otherwise the setters leave both alone, and whoever changes
+		/// the row must set them.
 		/// </summary>
 		private System.Nullable<int> _UpdateResourceId;
 		
 		private System.Nullable<System.DateTime> _UpdateDate;
+		
+		/// <summary>
+		/// The first day that the DateTime column behind UpdateDate can hold.
+		/// </summary>
+		private static readonly DateTime earliestUpdateDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The editor to credit with the next change. Not a column: it lives only as long as this
+		/// object and is null while changes are not being recorded.
+		/// </summary>
+		private System.Nullable<int> _RecordingResourceId;
+		
+		/// <summary>
+		/// The date to give the next change. Set and cleared together with _RecordingResourceId.
+		/// </summary>
+		private System.Nullable<System.DateTime> _RecordingDate;
 
 		#region Extensibility Method Definitions
 		partial void OnCreated();
@@ -79,6 +97,20 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// Creates a row that is credited to its editor from the start, and records later changes as
+		/// RecordChangesBy does. Creating the row counts as a change, so UpdateResourceId and
+		/// UpdateDate are filled before any other property is set.
+		/// </summary>
+		/// <param name="resourceId">The resource that creates the row.</param>
+		/// <param name="changeDate">The date to store in UpdateDate.</param>
+		public TagRef(int resourceId, DateTime changeDate)
+			: this()
+		{
+			this.RecordChangesBy(resourceId, changeDate);
+			this.StampChange();
+		}
+		
 		[Column(Storage="_TagRefId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int TagRefId
 		{
@@ -117,6 +149,7 @@
 					this._RefType = value;
 					this.SendPropertyChanged("RefType");
 					this.OnRefTypeChanged();
+					this.StampChange();
 				}
 			}
 		}
@@ -138,6 +171,7 @@
 					this._RefId = value;
 					this.SendPropertyChanged("RefId");
 					this.OnRefIdChanged();
+					this.StampChange();
 				}
 			}
 		}
@@ -161,6 +195,7 @@
 					this._TagId = value;
 					this.SendPropertyChanged("TagId");
 					this.OnTagIdChanged();
+					this.StampChange();
 				}
 			}
 		}
@@ -207,6 +242,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the editor and date for the changes that follow. From here on, each change to
+		/// RefType, RefId or TagId also writes both to UpdateResourceId and UpdateDate. The call
+		/// itself does not alter the row, so a row that is never changed keeps its old values.
+		/// </summary>
+		/// <remarks>
+		/// The date is fixed, so all changes of one edit share it. Call this again to start another
+		/// edit with a new editor or date. Changes to TagRefId are not recorded, because the
+		/// database assigns it.
+		/// </remarks>
+		/// <param name="resourceId">The resource to credit with the changes.</param>
+		/// <param name="changeDate">
+		/// The date to store in UpdateDate, taken from the same clock as the dates already stored.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is earlier than the column can hold. Any earlier recording stays in effect.
+		/// </exception>
+		public void RecordChangesBy(int resourceId, DateTime changeDate)
+		{
+			// Refused here, because a date that is only held for later would otherwise fail when the
+			// row is saved.
+			if ((changeDate < earliestUpdateDate))
+			{
+				throw new ArgumentOutOfRangeException("changeDate", changeDate, "The change date must not be earlier than 1 January 1753.");
+			}
+			this._RecordingResourceId = resourceId;
+			this._RecordingDate = changeDate;
+		}
+		
+		/// <summary>
+		/// Ends the effect of RecordChangesBy. UpdateResourceId and UpdateDate keep their values, and
+		/// later changes leave them alone. Does nothing when changes are not being recorded.
+		/// </summary>
+		public void StopRecordingChanges()
+		{
+			this._RecordingResourceId = null;
+			this._RecordingDate = null;
+		}
+		
+		/// <summary>
+		/// Credits a change that has just been made to the recorded editor and date, if there are
+		/// any. Uses the properties, so their hooks and events run and a repeated stamp is skipped.
+		/// </summary>
+		private void StampChange()
+		{
+			// Copied first: a listener to the first store may call StopRecordingChanges, which must
+			// not turn the second store into null.
+			System.Nullable<int> resourceId = this._RecordingResourceId;
+			System.Nullable<System.DateTime> changeDate = this._RecordingDate;
+			if ((resourceId.HasValue && changeDate.HasValue))
+			{
+				this.UpdateResourceId = resourceId;
+				this.UpdateDate = changeDate;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
